Showing a native ad with a template that is null, or that lacks one of the children the broker fills, fails partway with a null reference. By then the broker has already switched to the new template and may have bound the ad to half of it, so a later hide or panel disable can fail too. The broker should check the template before it binds anything. It should reject a null or incomplete template with a log line and leave the current template and the loaded ad as they were. Templates that work today must keep working.

Today, Show only checks the ad before it binds a template. It sets mTemplate to the argument straight away. Then it walks a fixed set of children by name: "Media View", "AdChoices" with its "AdChoicesImage", "AdChoicesText" and "AdChoices Button", the four text children, and "Call To Action Button". The comment there even says that a missing child makes Transform.Find return null and that .gameObject then throws. So the method accepts its input on trust and fails in the middle of its work.

The trouble is where it fails. Take a template that lacks "Body". Before the throw, mTemplate already points at that template. The ad has been registered for interaction with its media view. The AdChoices component has been added and given the ad. "Advertiser Name" and "Social Context" already hold the ad's text. Then the Body lookup throws, and the BehaviorHelper and its onPanelDisable handler are never attached, because that step comes last. The comment in Hide relies on Show always adding or finding a BehaviorHelper. After such a failed Show that is no longer true, so a later Hide would dispose the ad and then fail on the helper lookup.

A null template is worse in one way. mTemplate is set to null first, and only then does template.transform throw. If another template was showing, the broker forgets it. Hide then does nothing, and no close is ever raised for the panel still on screen. A destroyed template gives the same result through Unity's null handling.

What I want is to validate before touching any state. If the template is null, or any lookup Show depends on would fail, Show logs and returns, just as it already does for an invalid ad. mTemplate stays what it was and the ad is not disposed. The caller can fix the template and call Show again, or hide the panel it already has. FacebookADMediation loads and then calls Show with its NativePanel, and a proper panel there must go through unchanged.

One option is to wrap the body of Show in a try/catch for NullReferenceException. But the partial binding would already have happened by the time the exception is caught, and undoing a registration and a SetAd is not something this class can do cleanly. A check up front avoids that. Another option is null checks at each lookup inside Show. That spreads the same decision over a dozen lines and still leaves the template half filled when the fifth one fails. So I put the check in one private static helper, FindMissingPart. It returns a short description of the first thing missing, or null when the template is usable. The description goes into the log line so the person building the panel can see which part to add.

The helper must require exactly what Show would otherwise throw on, and nothing more, so no template that works today is rejected. The hard requirements are the "Media View" child and the "AdChoices" child with its three named children. Each text child needs a Text component, because .text is set on the result of GetComponent. "Call To Action Button" needs a Text somewhere under it, checked with the same GetComponentInChildren call Show uses. The Button on "AdChoices Button" is special. Show only reaches onClick.AddListener on the first show of a template, when AdChoices has no AudienceNetwork.AdChoices component yet. So the helper demands the Button only in that case. Several things are not required: "Icon View", which is cast with as and passes null; the Image and Text components on the AdChoices children, which Show assigns even when null; the CanvasGroup; and the RectTransform on the media view. I say so in the Icon View comment and in the helper's comment, so nobody tightens them later by mistake.

The four text children share one rule, so I keep their names in a small static array and loop over them. Show still fills each one by name, because each maps to a different ad field.

Examples, with the ad valid in both. Template without "Body": today mTemplate becomes that template, AdChoices is bound, two texts are filled, a NullReferenceException escapes, and no disable handler is attached. With the check, the helper returns "Text on Body" and the log reads "Show " plus the unit, then " template ", the template name, " lacks Text on Body!". Nothing is bound, and mTemplate keeps its earlier value. Second example, Show(null) while a panel is showing: today mTemplate becomes null and the call throws. With the check, the log says the unit was shown "without template!", and the showing panel can still be hidden normally.

Other edge cases stay as they are. An invalid ad is still rejected first with the existing "InValid!" message, so the log does not change for that case. A template that has been shown before, and already carries AdChoices and a BehaviorHelper, passes the Button check even if the Button is gone, because Show will not touch it again. That matches what Show does today. A panel whose call-to-action Text sits on an inactive child fails the check, but it also fails today, because both use GetComponentInChildren with its default of active children only.

Some comments become false and need updating. The class header should say that Show checks the template and rejects a null or incomplete one. The comment at the top of Show should say that both an invalid ad and an incomplete template leave the current template and the ad untouched. The comment that warns of lookups throwing should say instead that they were checked. The comment in Hide should say that mTemplate is only ever a fully checked template, which is why its BehaviorHelper lookup is safe. No public name changes, no new event is raised, and a rejected Show raises none, just like the invalid-ad path.

A test should build a minimal template with every required part and confirm it is shown. Then it should remove each required part in turn and check three things: Show returns without throwing, IsLoaded is still true, and a template shown earlier can still be hidden, raising exactly one close. It should also confirm that a template without "Icon View" and with an AdChoices that has no CanvasGroup is still accepted.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Audience Network native ad. LoadAD replaces the ad, maps its callbacks to base events,
  * and throttles requests as the interstitial broker does. Show fills a UI template from the ad and
- * registers it for interaction. Hide and a disable of the template's panel each end the showing;
+ * registers it for interaction, once it has checked that the template holds every part it fills; a
+ * null or incomplete template is logged and rejected. Hide and a disable of the template's panel
+ * each end the showing;
  * both clear mTemplate, so a close is raised once per Show.
  */
 using UnityEngine;
@@ -34,7 +36,8 @@
 		{
 			mNativeAd.Dispose();
 			mNativeAd = null;
-			// Show always adds or finds a BehaviorHelper, so this lookup finds one.
+			// Show sets mTemplate only for a template it has checked in full, and then always adds or
+			// finds a BehaviorHelper, so this lookup finds one.
 			mTemplate.GetComponent<BehaviorHelper>().OnDisableHandler -= this.onPanelDisable;
 			mTemplate = null;
 			this.HandleAdClosed(this, new System.EventArgs());
@@ -108,21 +111,33 @@
 
 	public override void Show(GameObject template)
 	{
-		// A template is bound only to a valid ad. An invalid call leaves the current template
-		// untouched.
+		// A template is bound only to a valid ad, and only when it holds every part filled below. An
+		// invalid call, for either reason, leaves the current template and the ad untouched.
 		if (mNativeAd == null || !mNativeAd.IsValid())
 		{
 			Log("Show " + mAdUnit + " InValid!");
 			return;
 		}
+		if (template == null)
+		{
+			Log("Show " + mAdUnit + " without template!");
+			return;
+		}
+		string missingPart = FindMissingPart(template);
+		if (missingPart != null)
+		{
+			Log("Show " + mAdUnit + " template " + template.name + " lacks " + missingPart + "!");
+			return;
+		}
 
 		Log("Show native!");
 		mTemplate = template;
-		// The template must hold every child looked up by name here and below. Transform.Find
-		// returns null for a missing child, and .gameObject on it then throws.
+		// Every child looked up by name here and below was checked by FindMissingPart, so none of
+		// these Transform.Find calls returns null.
 		var mediaView = mTemplate.transform.Find("Media View").gameObject;
 
-		// "Icon View" is cast with as, so a child that is not a RectTransform passes null.
+		// "Icon View" is optional and is cast with as, so a missing child or one that is not a
+		// RectTransform passes null.
 		mNativeAd.RegisterGameObjectsForInteraction(mTemplate.transform.Find("Media View").GetComponent<RectTransform>(), mTemplate.gameObject.GetComponent<RectTransform>(), mTemplate.transform.Find("Icon View") as RectTransform);
 
 		var adChoicesGO = mTemplate.transform.Find("AdChoices").gameObject;
@@ -171,6 +186,62 @@
 
 	}
 
+	// Children of the template whose own Text component Show fills from the ad.
+	private static readonly string[] sTextParts = { "Advertiser Name", "Social Context", "Body", "Sponsored Label" };
+
+	// Returns a description of the first part Show would fail to find in the template, or null
+	// when every lookup in Show succeeds. "Icon View", the CanvasGroup on "AdChoices" and the
+	// components on its image and text children are optional, as Show passes them on even when
+	// they are missing.
+	private static string FindMissingPart(GameObject template)
+	{
+		Transform root = template.transform;
+		if (root.Find("Media View") == null)
+		{
+			return "child Media View";
+		}
+
+		Transform adChoicesTransform = root.Find("AdChoices");
+		if (adChoicesTransform == null)
+		{
+			return "child AdChoices";
+		}
+		if (adChoicesTransform.Find("AdChoicesImage") == null)
+		{
+			return "child AdChoices/AdChoicesImage";
+		}
+		if (adChoicesTransform.Find("AdChoicesText") == null)
+		{
+			return "child AdChoices/AdChoicesText";
+		}
+		Transform adChoicesButton = adChoicesTransform.Find("AdChoices Button");
+		if (adChoicesButton == null)
+		{
+			return "child AdChoices/AdChoices Button";
+		}
+		// The button listener is added only on the first Show of a template.
+		if (adChoicesTransform.GetComponent<AudienceNetwork.AdChoices>() == null && adChoicesButton.GetComponent<Button>() == null)
+		{
+			return "Button on AdChoices/AdChoices Button";
+		}
+
+		foreach (string name in sTextParts)
+		{
+			Transform part = root.Find(name);
+			if (part == null || part.GetComponent<Text>() == null)
+			{
+				return "Text on " + name;
+			}
+		}
+
+		Transform callToAction = root.Find("Call To Action Button");
+		if (callToAction == null || callToAction.GetComponentInChildren<Text>() == null)
+		{
+			return "Text under Call To Action Button";
+		}
+		return null;
+	}
+
 	private void Log(string s)
 	{
 		DebugUtils.DebugLog("Broker log FacebookNativeBroker " + s);
